The advanced memory page can only show as many NUMA nodes as it has built-in checkboxes, which is eight. On a target with more nodes, the higher ones cannot be chosen. If the virtual machine already has affinity to one of them, the page does not show it, and leaving the page loses that node, possibly ending with no affinity at all. Let the page offer every node the target has, keep existing choices on high-numbered nodes, and make sure such a choice can be seen when the page opens. Targets with eight nodes or fewer should look and behave as they do now.

The page maps a set of node numbers onto checkboxes. The constructor turns each box's text into an integer and stores it in Tag, and Activate walks the children of mPnlNodes, showing a box when its number is below mAffinityCount and checking it when that number is in the set. The node count therefore only ever hides boxes. Nothing makes one appear, so the ceiling is whatever the form was drawn with, and the last of those fields is mChk8.

That ceiling costs more than a missing choice. As the comment at the top of the file says, Deactivate rebuilds the set from the checked boxes when the affinity radio is chosen, and an empty set stands for no affinity. A node with no box has nothing to be rebuilt from, so it is lost when the page is left, even if the user touched nothing.

Take a target with 12 nodes and an affinity set of {2, 9}, with the built-in boxes numbered 0 to 7, as their texts probably are. Today box 2 is checked, node 9 appears nowhere, and the set that comes out is {2}. With a set of {9} it is worse. mRadAffinity is chosen because the count is above zero, yet no box is checked, and the rebuilt set is empty. The restriction the administrator made has turned into no affinity.

One cheaper answer is to remember the numbers that have no box and put them back at the end. That stops the loss, but the user still cannot see, clear or choose those nodes, and a restriction that is kept but invisible is awkward in its own way. Another is to draw more boxes in the form, which only moves the ceiling and needs layout resources for each. Making the missing boxes at run time removes the limit, and since a box's text is just its number, no new translated string is needed.

I want the new boxes to be ordinary children of mPnlNodes with an integer Tag. The loop in Activate then handles them as it handles the others, and so does the rebuild when the page is left, without a second path for extra nodes. The radio handler switches the whole panel through mPnlNodes.Enabled, so they follow the affinity choice too, with no event wiring of their own.

The boxes should be made in Activate and not in the constructor. The configuration editor constructs this page up front when it fills its resource list, so many instances are probably never opened. Activate is also where mAffinityCount is put to use, and by then any scaling of the form has most likely been applied, so the positions I measure are the real ones. Putting the call inside the branch for a visible affinity group means a page that hides the group builds nothing.

For placement I would rather follow the existing grid than invent pixel values. The constructor can collect the built-in boxes and sort them by node number, because the panel does not promise to hold them in that order. Each further box then takes the column and size of the matching built-in one and moves down by a whole block. With eight built-in boxes, node 8 sits under the first of them, node 9 under the second, and node 16 starts a third block.

The height of a block has to come from the layout as well. I take the distance from the highest Top to the lowest and add one row pitch, the pitch being the smallest distance between two boxes that is at least a box high. If the boxes stood in two rows at 0 and 24 and were 16 high, the pitch would be 24 and the block 48, so the next row would start at 48. Ignoring distances smaller than a box keeps a one-pixel misalignment from passing as a row. If all boxes share one row, the box height serves as the pitch.

Additional rows may not fit in the panel, so it has to scroll. I turn AutoScroll on only when a box really is missing. On a target with 4 or 8 nodes and boxes 0 to 7, nothing is missing, the method returns before touching the panel, and the page keeps its present look. Positions are taken relative to the existing boxes, so they also hold if the panel happens to be scrolled when a box is made, because every child is shifted by the same amount.

Scrolling brings back a smaller form of the same trouble: a set of {30} on a 32-node target would open on rows with nothing checked. Activate should therefore remember the lowest checked box whose number is below the node count and scroll it into view. The bound matters because a box can be checked while it is hidden, when the set names a node the target lacks, and scrolling to a hidden box makes no sense. For {2, 9} the box for node 2 is chosen, which leaves the top rows in view.

Activate can run more than once on the same page, so creation must be repeatable. Looking for a box by its Tag before making one covers that: a second visit with 12 nodes finds all twelve and adds none. It also means I do not have to assume that the built-in numbers run without a gap, since any number below the count that has no box gets one.

Two details of the boxes need care. A two-digit number is wider than a one-digit one, so each box takes the larger of its model's width and its own preferred width, measured after it joins the panel so that the panel's font applies. If the drawn columns are very tight, neighbours could still touch, and that has to be checked on the real form. Tab order should continue after the built-in boxes and rise with the node number, so each TabIndex is the highest built-in value plus the box's position.

Some things I leave alone on purpose. If the set names a node at or above the node count and no box exists for it, none is made, because offering a node the target does not have would be wrong; such a number still drops out as it does today. The constructor keeps its signature, so the editor creates the page exactly as before. The comment at the top of the file has to change, since it credits the constructor with every Tag, and that is no longer the whole truth.

A test should pin the round trip first: 12 nodes and {2, 9} must come back holding 2 and 9, and {9} must not come back empty. Next, a 12-node target should show twelve boxes with distinct numbers and still twelve after a second activation. An 8-node target should have only the built-in boxes and AutoScroll left as it was. Lastly, a 32-node target with {30} should open with that box inside the visible part of the panel.

@@ -1,13 +1,16 @@
 /*
  * Edits a virtual machine's NUMA memory affinity, the set of node numbers whose memory it may use.
  * Activate reads the target's node count, creates an empty affinity set in the output spec when
- * one is needed, and maps the set onto checkboxes. The constructor stored each checkbox's node
- * number in its Tag. Deactivate rebuilds the set from the checked boxes when the affinity radio is
+ * one is needed, and maps the set onto checkboxes. The form is drawn with eight checkboxes, and
+ * Activate adds more when the target has nodes without one. Every checkbox holds its node number in
+ * its Tag: the constructor stores it for the drawn boxes, AddMissingNodeBoxes for the added ones.
+ * Deactivate rebuilds the set from the checked boxes when the affinity radio is
  * chosen. An empty set stands for no affinity. The group is hidden on single-node targets or with
  * automatic vMotion, and the spec is then left untouched.
  */
 namespace VpxClient.VMConfig {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -43,7 +46,14 @@
             // not numeric.
             VpxDebug.Assert(control is CheckBox);
             control.Tag = Convert.ToInt32(control.Text);
-         }
+            mLayoutBoxes.Add((CheckBox)control);
+         }
+
+         // The panel does not hold its boxes in node order, but boxes added later are placed by
+         // node order, so sort the models once here.
+         mLayoutBoxes.Sort(delegate(CheckBox left, CheckBox right) {
+            return ((int)left.Tag).CompareTo((int)right.Tag);
+         });
 
          // Required for HELP
          mHelpID = "IDH_RSRC_ADVANCED_MEMORY";
@@ -97,6 +107,12 @@
             // the affinity choice.
             mRadNoAffinity.Checked = mAffinityInfo.AffinitySet.Count == 0;
             mRadAffinity.Checked = mAffinityInfo.AffinitySet.Count > 0;
+
+            // A node without a box could be neither shown nor kept by Deactivate, so make sure
+            // that every node of the target has one before mapping the set.
+            AddMissingNodeBoxes(mAffinityCount);
+
+            CheckBox firstChecked = null;
             foreach (CheckBox check in mPnlNodes.Controls) {
                int nodeNumber = (int)check.Tag;
                // Boxes at or beyond the node count are hidden: with 4 nodes, tags below 4 stay
@@ -107,9 +123,19 @@
                foreach (int node in mAffinityInfo.AffinitySet) {
                   if (node == nodeNumber) {
                      check.Checked = true;
+                     // Remember the lowest checked node, leaving out boxes hidden above.
+                     if (nodeNumber < mAffinityCount &&
+                         (firstChecked == null || nodeNumber < (int)firstChecked.Tag)) {
+                        firstChecked = check;
+                     }
                      break;
                   }
                }
+            }
+
+            // With many nodes the panel scrolls. Do not open it on rows without any choice.
+            if (firstChecked != null) {
+               mPnlNodes.ScrollControlIntoView(firstChecked);
             }
          }
 
@@ -246,6 +272,96 @@
          // Both radios share this handler, so the node panel follows whichever radio is checked.
          mPnlNodes.Enabled = mRadAffinity.Checked;
       }
+
+      /// <summary>
+      /// Adds a checkbox for each node below nodeCount that has none yet. Added boxes repeat the
+      /// grid of the drawn ones further down, and the panel scrolls if they do not fit. Nothing
+      /// changes when every node already has its box.
+      /// </summary>
+      private void AddMissingNodeBoxes(int nodeCount) {
+         List<int> missing = new List<int>();
+         for (int node = 0; node < nodeCount; node++) {
+            if (!HasNodeBox(node)) {
+               missing.Add(node);
+            }
+         }
+         if (missing.Count == 0) {
+            return;
+         }
+
+         int blockHeight = GetLayoutBlockHeight();
+         int lastTabIndex = 0;
+         foreach (CheckBox box in mLayoutBoxes) {
+            lastTabIndex = Math.Max(lastTabIndex, box.TabIndex);
+         }
+
+         mPnlNodes.SuspendLayout();
+         mPnlNodes.AutoScroll = true;
+         foreach (int node in missing) {
+            // The next free slot: its column comes from a drawn box, its block from how many
+            // times the drawn grid is already filled.
+            int slot = mPnlNodes.Controls.Count;
+            CheckBox model = mLayoutBoxes[slot % mLayoutBoxes.Count];
+            int block = slot / mLayoutBoxes.Count;
+
+            CheckBox check = new CheckBox();
+            check.Name = "mChkNode" + node;
+            check.Text = node.ToString();
+            check.Tag = node;
+            check.FlatStyle = model.FlatStyle;
+            check.CheckAlign = model.CheckAlign;
+            check.TextAlign = model.TextAlign;
+            check.TabIndex = lastTabIndex + slot;
+            mPnlNodes.Controls.Add(check);
+
+            // Measured once the box is in the panel, so that the panel's font counts. Numbers
+            // with two digits may need more room than the model has.
+            int width = Math.Max(model.Width, check.PreferredSize.Width);
+            check.SetBounds(model.Left, model.Top + block * blockHeight, width, model.Height);
+         }
+         mPnlNodes.ResumeLayout(true);
+      }
+
+      private bool HasNodeBox(int node) {
+         foreach (CheckBox check in mPnlNodes.Controls) {
+            if ((int)check.Tag == node) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the distance by which a repeated grid must move down to continue the drawn one:
+      /// from the first row to the last, plus one row.
+      /// </summary>
+      private int GetLayoutBlockHeight() {
+         int firstTop = int.MaxValue;
+         int lastTop = int.MinValue;
+         int boxHeight = 0;
+         foreach (CheckBox box in mLayoutBoxes) {
+            firstTop = Math.Min(firstTop, box.Top);
+            lastTop = Math.Max(lastTop, box.Top);
+            boxHeight = Math.Max(boxHeight, box.Height);
+         }
+
+         // Distances below the height of a box are slight misalignments, not rows.
+         int rowPitch = int.MaxValue;
+         foreach (CheckBox upper in mLayoutBoxes) {
+            foreach (CheckBox lower in mLayoutBoxes) {
+               int distance = lower.Top - upper.Top;
+               if (distance >= boxHeight && distance < rowPitch) {
+                  rowPitch = distance;
+               }
+            }
+         }
+         if (rowPitch == int.MaxValue) {
+            // All boxes are in one row
+            rowPitch = boxHeight;
+         }
+         return lastTop - firstTop + rowPitch;
+      }
+
       /////////////////////////////////////////////////////////////////////////
       ///
       ///                           INSTANCE DATA
@@ -266,6 +382,11 @@
       private CheckBox mChk7;
       private CheckBox mChk8;
       /// <summary>
+      /// The eight boxes above in ascending node order. Boxes added for further nodes take their
+      /// column, size and look from these.
+      /// </summary>
+      private List<CheckBox> mLayoutBoxes = new List<CheckBox>();
+      /// <summary>
       /// Points at the output spec's affinity object, so Deactivate edits the spec in place. It is
       /// null when the target has a single node and the spec had no affinity.
       /// </summary>
